When a topography import fails because the user picked the wrong file or the export is cut short, the error text neither names the file nor says what to do. Both messages should name the file and suggest a next step, so users can recover themselves. Exception types must stay the same.

`ReadFile` rejects a file when neither accepted signature is found in the first 40 bytes, and it throws an `InvalidOperationException` with a fixed sentence. That sentence says the file is not valid, but not which file, and it suggests no remedy. The constructor calls `ReadFile` with no handling of its own. If the stream runs out after the signature check, the caller therefore gets the `EndOfStreamException` raised by `BinaryReader`, whose generic text talks about a stream and means little to someone importing a measurement.

For the wrong file, I only reword the message at the existing throw and insert the file name. For the incomplete file, I catch `EndOfStreamException` in the constructor, because one handler there covers every read inside `ReadFile`; a check around each read would repeat the same text. I rethrow the same type and pass the caught exception as the inner one, so existing handlers still match and the original stack trace survives. Switching to `InvalidDataException` might read better, but it could slip past a caller that catches the current type.

Take an empty file called `scan.dat`. `ReadBytes(40)` returns no bytes and does not throw, so the signature check fails. Today the fixed sentence appears; afterwards the message says that "scan.dat" is not a topography export that can be read and asks for the right file. Now take a `scan.dat` that holds exactly 40 bytes including a signature. The check passes and the filler `ReadByte` throws. Today the generic stream text reaches the caller; afterwards the message says that "scan.dat" is incomplete and should be exported again.

I use `Path.GetFileName` because a full path makes the sentence hard to read. `TopographerShinNippon` constructs this class from a file path and needs no change, though I still have to check that nothing compares the old message text. A test should pin both examples: the exception type, the file name in the message and, for the incomplete file, a non-null `InnerException`.

@@ -60,7 +60,18 @@
 
         public ShinNipponDatFile(string filename)
         {
-            ReadFile(filename);
+            try
+            {
+                ReadFile(filename);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type as the reader raises, but with a text the user can act on.
+                throw new EndOfStreamException(string.Format(
+                    "The topography file \"{0}\" is incomplete: it ends before all of its data could be read. " +
+                    "Please export it again.",
+                    Path.GetFileName(filename)), ex);
+            }
         }
 
         private void ReadFile(string filename)
@@ -73,7 +84,12 @@
                 // 40 bytes, with padding around it.
                 string header = (ByteArrayToString(reader.ReadBytes(40)));
                 if (!header.Contains("KTech20 Numerical Information File 2.0") && !header.Contains("Rexxam Numerical Information file 1.0"))
-                    throw new InvalidOperationException("Not a valid Shin Nippon export file");
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The file \"{0}\" is not a topography export that can be read. " +
+                        "Please choose the numerical information file exported by the topographer.",
+                        Path.GetFileName(filename)));
+                }
 
                 reader.ReadByte(); //filler
 
